Initialization registers each Gum runtime against an element name written out by hand. If one of those names does not match an element in the loaded Gum project, nothing complains. For example, a typo, a missing folder prefix, or an element that was renamed or moved in the Gum tool all pass without error. The matching screens and components then quietly stop being built as their runtime classes. Initialization should fail at once and name the mismatched element, so the mistake shows up at start-up or in the tests.

`Initialize` loads the Gum project through `GumIdb.StaticInitialize` and keeps it in `GumProject`. It then makes fifteen calls to `ElementSaveExtensions.RegisterGueInstantiationType`, each pairing a string literal with a runtime type. The comment above those calls already says each name must match the element's name in the project exactly, folder prefix included. Nothing enforces that, though. The registration only fills a lookup keyed by name, so a key that no element carries is accepted and never used. The element it was meant for is then probably built as a plain `GraphicalUiElement` rather than as, say, `ButtonRuntime`. The failure only appears much later, as a cast that fails or a visual that does not react.

An example shows the gap. If the Button registration is written as "DefaultForms/Buton", the present lines accept it without a word. Any screen containing the button probably gets a generic element where its code expects `DefaultForms.ButtonRuntime`. Under the new lines the same call throws `InvalidOperationException` with the message: Cannot register ButtonRuntime: the Gum project has no element named "DefaultForms/Buton". A correct name such as "WaveState" is found among the project's components and registered exactly as before.

The project is already loaded and stored in `GumProject` before any registration runs, so the check can use it directly. I route every registration through one private helper. The helper looks for the name among `StandardElements`, `Components` and `Screens`, then either throws or passes the pair on to `RegisterGueInstantiationType` unchanged. All three lists are searched because the registered names mix standard elements such as "Sprite" and "Text", components under folders, and names like "WinScreenGum" that may well be screens. I use `List<T>.Exists` with an ordinal `==` comparison, which keeps to the "exactly" the comment promises and avoids pulling in LINQ.

Another approach would be to validate after all fifteen registrations by listing the names a second time. That duplicates every literal and invites the very drift the check exists to catch. Checking lazily when an element is first built is also worse, since the error would again surface far from its cause.

The check only needs `System` for `Type` and the exception, so that import comes along. If the project failed to load and `GumProject` is null, the helper treats every name as missing and throws. Previously the registrations would have succeeded against an empty project. The order of registrations is unchanged, and names that match behave exactly as before. The comment about exact names is updated to say that a mismatch now throws.

Game1 and every test fixture call `Initialize`, so all of them now exercise the check. With today's names they should all pass, provided each name really is in the project. That is worth confirming by running the existing fixtures. A focused test should call `Initialize` and then assert that each registered element, such as "Menus/MenuParts/GodTopGradient", is found in `GlobalContent.GumProject`. Another test can call the helper's behaviour indirectly by checking that a deliberately wrong name produces the message naming both the runtime type and the element.

@@ -3,6 +3,7 @@
  * classes. Game1 calls it before starting any screen, and component runtimes such as ButtonRuntime
  * read the loaded project in their constructors, so it has to run before any of them is built.
  */
+using System;
 using Gum.DataTypes;
 using GumRuntime;
 
@@ -26,22 +27,37 @@
             GumProject = Gum.Managers.ObjectFinder.Self.GumProjectSave;
 
             // Each name must match the element's name in the project exactly, folder prefix
-            // included, as in "DefaultForms/Button" or "Menus/MenuParts/GodTopGradient".
-            ElementSaveExtensions.RegisterGueInstantiationType("Container", typeof(GumRuntimes.ContainerRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("Sprite", typeof(GumRuntimes.SpriteRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("Text", typeof(GumRuntimes.TextRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("ColoredRectangle", typeof(GumRuntimes.ColoredRectangleRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("NineSlice", typeof(GumRuntimes.NineSliceRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("DefaultForms/Button", typeof(GumRuntimes.DefaultForms.ButtonRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("BaseHUD", typeof(GumRuntimes.BaseHUDRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("PlayerHUDJoin", typeof(GumRuntimes.PlayerHUDJoinRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("WaveState", typeof(GumRuntimes.WaveStateRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("DefaultForms/ColoredFrame", typeof(GumRuntimes.DefaultForms.ColoredFrameRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("DefaultForms/ListBoxItem", typeof(GumRuntimes.DefaultForms.ListBoxItemRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("GameOver", typeof(GumRuntimes.GameOverRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("Menus/MenuParts/GodTopGradient", typeof(GumRuntimes.Menus.MenuParts.GodTopGradientRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("LevelStart", typeof(GumRuntimes.LevelStartRuntime));
-            ElementSaveExtensions.RegisterGueInstantiationType("WinScreenGum", typeof(GumRuntimes.WinScreenGumRuntime));
+            // included, as in "DefaultForms/Button" or "Menus/MenuParts/GodTopGradient";
+            // a name the loaded project does not contain throws instead of being ignored.
+            RegisterRuntime("Container", typeof(GumRuntimes.ContainerRuntime));
+            RegisterRuntime("Sprite", typeof(GumRuntimes.SpriteRuntime));
+            RegisterRuntime("Text", typeof(GumRuntimes.TextRuntime));
+            RegisterRuntime("ColoredRectangle", typeof(GumRuntimes.ColoredRectangleRuntime));
+            RegisterRuntime("NineSlice", typeof(GumRuntimes.NineSliceRuntime));
+            RegisterRuntime("DefaultForms/Button", typeof(GumRuntimes.DefaultForms.ButtonRuntime));
+            RegisterRuntime("BaseHUD", typeof(GumRuntimes.BaseHUDRuntime));
+            RegisterRuntime("PlayerHUDJoin", typeof(GumRuntimes.PlayerHUDJoinRuntime));
+            RegisterRuntime("WaveState", typeof(GumRuntimes.WaveStateRuntime));
+            RegisterRuntime("DefaultForms/ColoredFrame", typeof(GumRuntimes.DefaultForms.ColoredFrameRuntime));
+            RegisterRuntime("DefaultForms/ListBoxItem", typeof(GumRuntimes.DefaultForms.ListBoxItemRuntime));
+            RegisterRuntime("GameOver", typeof(GumRuntimes.GameOverRuntime));
+            RegisterRuntime("Menus/MenuParts/GodTopGradient", typeof(GumRuntimes.Menus.MenuParts.GodTopGradientRuntime));
+            RegisterRuntime("LevelStart", typeof(GumRuntimes.LevelStartRuntime));
+            RegisterRuntime("WinScreenGum", typeof(GumRuntimes.WinScreenGumRuntime));
+        }
+
+        private static void RegisterRuntime(string elementName, Type runtimeType)
+        {
+            bool isInProject = GumProject != null &&
+                (GumProject.StandardElements.Exists(element => element.Name == elementName) ||
+                 GumProject.Components.Exists(element => element.Name == elementName) ||
+                 GumProject.Screens.Exists(element => element.Name == elementName));
+            if (!isInProject)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {runtimeType.Name}: the Gum project has no element named \"{elementName}\".");
+            }
+            ElementSaveExtensions.RegisterGueInstantiationType(elementName, runtimeType);
         }
     }
 }
